A hand-edited language value in the config is only accepted when it matches the enum name exactly. Values such as "jp" or a culture name such as "ja-JP" are rejected, so the language falls back to the default and the settings error is raised. These forms should be accepted as well.

Today `Load` hands the `Language` value straight to `Enum.TryParse` without the ignore-case flag, then checks `Enum.IsDefined`. Only the exact enum spelling, or a number that names a defined language, gets through. Anything else drops into the fallback: `LngKind` comes from the current culture, and `IsLngKindError` is set because the file exists. For example, a file holding `jp` today makes `Load` return false, sets the culture-derived language and sets the error flag. A file holding `ja-JP` does the same. `getCurrentLanguage` already knows how to pull a language out of a culture name: it splits on '-' and upper-cases each part. That logic is just not available to the config value.

I want one parser that both paths share, rather than a second copy of the loop inside `Load`. The parser first tries the whole trimmed text, ignoring case, and still requires `Enum.IsDefined`. That keeps today's acceptance of a defined number. If the whole text fails, it tries each '-' separated part by name. Parts that do not start with a letter are skipped. Without that rule, `-1` would split into an empty part and `1`, and would wrongly resolve to whatever language 1 is. With it, `-1` still fails as it does now. `getCurrentLanguage` then calls the same parser and keeps `EN` as its default. For culture parts that are letters, the ignore-case parse matches what `ToUpper` plus `TryParse` gave before.

With the parser in place, `jp` and ` JP ` load as JP, and `ja-JP` loads as JP through its second part. In each of these cases `Load` returns true and `IsLngKindError` stays false. An empty value, which is what a missing key yields, still fails, as does an undefined number. Those still set the error flag when the file exists. `Save` keeps writing `LngKind.ToString()`, so a lenient value like `jp` becomes the canonical `JP` on the next save. That is the only difference a user would see in the file.

The load tests should pin down that lowercase and culture-style values load without error. They should also confirm that an invalid value such as `XX`, and `-1`, still return false with `IsLngKindError` set. The existing JP round trip through `Save` and `Load` must keep passing.

@@ -72,11 +72,11 @@
             {
                 // 言語区分
                 Constants.LanguageKind kind;
-                // The value is matched against the enum names. A missing key yields an empty
-                // string, which fails the parse and sends the load into the fallback below, as does
-                // a number that names no language.
-                if (Enum.TryParse(this[SECTION_APP_CONFIG, KEY_LANGUAGE], out kind)
-                    && Enum.IsDefined(typeof(Constants.LanguageKind), kind))
+                // The value is matched against the enum names, ignoring case, and a culture name
+                // such as ja-JP is accepted as well. A missing key yields an empty string, which
+                // fails the parse and sends the load into the fallback below, as does a number
+                // that names no language.
+                if (tryParseLanguage(this[SECTION_APP_CONFIG, KEY_LANGUAGE], out kind))
                 {
                     this.LngKind = kind;
                 }
@@ -118,21 +118,53 @@
         /// <returns>言語区分</returns>
         private Constants.LanguageKind getCurrentLanguage()
         {
-            Constants.LanguageKind kind = Constants.LanguageKind.EN;
+            Constants.LanguageKind kind;
 
             // ja-JPのような感じで取得されるので言語部分を取得する必要がある
-            string[] lngs = CultureInfo.CurrentCulture.Name.Split('-');
-            foreach (string lng in lngs)
+            if (!tryParseLanguage(CultureInfo.CurrentCulture.Name, out kind))
             {
-                Constants.LanguageKind curKind;
-                if (Enum.TryParse(lng.ToUpper(), out curKind))
-                {
-                    kind = curKind;
-                    break;
-                }
+                kind = Constants.LanguageKind.EN;
             }
 
             return kind;
         }
+
+        /// <summary>
+        /// 言語区分を表す文字列を解析します。大文字小文字は区別しません。
+        /// </summary>
+        /// <param name="text">言語名、数値またはja-JPのようなカルチャ名</param>
+        /// <param name="kind">解析した言語区分</param>
+        /// <returns>解析結果</returns>
+        private static bool tryParseLanguage(string text, out Constants.LanguageKind kind)
+        {
+            kind = Constants.LanguageKind.EN;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Constants.LanguageKind curKind;
+            if (Enum.TryParse(text.Trim(), true, out curKind)
+                && Enum.IsDefined(typeof(Constants.LanguageKind), curKind))
+            {
+                kind = curKind;
+                return true;
+            }
+
+            // ja-JPのような文字列は区切りごとに言語名で照合する
+            foreach (string part in text.Split('-'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && char.IsLetter(name[0])
+                    && Enum.TryParse(name, true, out curKind)
+                    && Enum.IsDefined(typeof(Constants.LanguageKind), curKind))
+                {
+                    kind = curKind;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
